Saving graph settings always replaces whatever is stored, even when the stored entry was changed later than the settings being saved. Every save already passes the time its settings are based on, and every stored row records a change time, but nothing compares the two. So an editor working from stale settings silently wipes out a newer configuration. Callers should be able to ask for a save that keeps newer stored settings, learn whether their settings were actually written, and check beforehand whether newer settings exist. Existing calls must behave exactly as they do today.

Today SetSettings first checks that the GraphSettings it receives is valid, outside the try block. Inside the try it loads every stored row with EmQueryAllNoTracking, marks each one for removal, adds one new EfGraphSettings built from the argument and writes everything in a single SaveChanges. The a_changed argument goes straight into the Changed column of the new row. Its documentation calls it "the date and time this was based", which reads like a base time meant for comparison, yet nothing ever compares it with anything. The method returns void, so a caller cannot tell from the call what happened.

That is the gap. Suppose two administrators open the settings. One saves at 10:00:05, so the stored row now has Changed = 10:00:05. The other then saves with a_changed = 10:00:00. Today the second save deletes the 10:00:05 row and writes its own 10:00:00 row. The later configuration is gone, and its replacement even carries an earlier timestamp. The data needed to catch this is already in the rows SetSettings loads; it just goes unused.

I want an opt-in choice on SetSettings: when asked, if any stored row has a Changed later than a_changed, the method leaves the table untouched and reports that it did not store anything. I also want a read-only query that answers the same question without writing, so a caller can warn the user before trying a save at all.

For the option I use a trailing bool, a_keepNewerSettings, defaulting to false, and I turn the return type from void into bool. The existing call, SetSettings(a_info, DateTime.UtcNow), is a plain statement. It still compiles, ignores the new return value and, with the default false, does exactly what it does now. Returning a bool is simpler than throwing a new exception type for the rejected case. Keeping newer data is an expected result here, not a failure, and throwing would also send it through the catch block, which logs everything as an error and rethrows. The catch keeps its current meaning: it logs and rethrows real failures, with the special 2627 message for an already existing entry.

The comparison lives in a private helper, ContainsNewerSettings. It takes the loaded rows as IEnumerable<EfGraphSettings> and returns whether any row's Changed is strictly greater than the given time. EmQueryAllNoTracking probably returns a list of EfGraphSettings: GetSettings calls Count and First on it and returns that as an EfGraphSettings, and the delete loops index into it. So passing it as an enumerable should work without copying.

The helper is shared by two places. SetSettings uses it on the t_items it has already loaded, so the check costs no extra query and sees the same rows the loop is about to remove. The new HasNewerSettings(DateTime) opens its own context the way the other methods do, loads the rows without tracking, runs the helper and logs and rethrows through the usual catch. I considered having SetSettings call HasNewerSettings instead. That would open a second context and run a second query, and the rows it checks could differ from the rows it deletes. Reusing t_items avoids both problems.

The check goes inside the try, right after t_items is loaded and before the removal loop. Its position matters. The validity check still runs first, outside the try, so an invalid GraphSettings still fails with InvalidGraphWebhookInformationException no matter what is stored. An early return before any EmRemove or Add means the context holds no pending changes, and disposing it at the end of the using block discards nothing that matters. After SaveChanges the method returns true. The existing comment about removing old rows and adding the new one in one SaveChanges stays accurate, because that path is only reached when the save goes ahead.

The comparison is strictly "later than". If a stored row has the same Changed as a_changed, the save goes ahead. That is the normal case of saving again on top of the version you just read, and refusing it would lock a caller out of its own data. With no stored rows at all, Any is false and the save proceeds, so a first save behaves as before with the option on. With several stored rows, which GetSettings treats as broken, a single newer row is enough to keep them all. I think that is right, since a kept save should never delete data newer than itself.

Here are the two examples with their values. With a stored row Changed = 10:00:05, SetSettings(info, 10:00:00) under the present code removes the row, writes the new one and returns nothing. Under the new code with the default false it does exactly the same and returns true. With true, it returns false and the 10:00:05 row stays. HasNewerSettings(10:00:00) answers true for that table. With a stored row Changed = 10:00:00 and a_changed = 10:00:00, the option makes no difference: the row is replaced and the result is true.

Time handling needs a word. DateTime comparison looks only at ticks and ignores Kind. The caller passes DateTime.UtcNow, so stored values are probably UTC. A caller that passes local time to a kept save would compare wrongly, so the parameter docs should keep speaking of the same kind of time that Changed holds. If the column is an older SQL datetime type, the stored value may be rounded by a few milliseconds. A caller that feeds back exactly the Changed value it read from GetSettings compares equal and is unaffected. If Changed turns out to be nullable, the lifted comparison makes a null stamp count as not newer. That seems the sensible reading for a row with no change time.

This does not make saving atomic. Between EmQueryAllNoTracking and SaveChanges another writer can still commit, exactly as it could before. The option shrinks the window in which stale settings overwrite newer ones, from the whole editing session down to one method call. Closing it completely would need a transaction or a row version, which would change the table, and that is more than this option asks for.

The documentation changes with the code. The SetSettings summary mentions that the option can leave the stored settings in place. New param and returns tags describe the flag and the bool result. The new query gets its own summary in the same style. DeleteSettings and GetSettings stay as they are. Deleting is an explicit reset where a base time makes little sense, and GetSettings already returns Changed for callers who want to inspect it.

Tests should pin down a few things. A default call on a table holding a newer row still replaces it and returns true. A kept call on that table returns false and leaves the row and its Changed untouched. A kept call with an equal or later a_changed, or on an empty table, writes and returns true. An invalid GraphSettings still throws before the stored data is even looked at, with or without the flag. HasNewerSettings should answer true only for a strictly later stamp.

@@ -40,6 +40,18 @@
         }
 
         /// <summary>
+        /// Checks whether any of the given graph settings entries was changed after the given time.
+        /// An entry changed at exactly that time does not count as newer.
+        /// </summary>
+        /// <param name="a_items">The stored graph settings entries</param>
+        /// <param name="a_changed">The date and time to compare the entries with</param>
+        /// <returns>True if at least one entry has a later change time, otherwise false</returns>
+        static private bool ContainsNewerSettings(IEnumerable<EfGraphSettings> a_items, DateTime a_changed)
+        {
+            return a_items.Any(t_item => t_item.Changed > a_changed);
+        }
+
+        /// <summary>
         /// Loads the graph settings from the database. If none exist null is returned.
         /// If more than one Graph Setting item is found an IndexOutOfRangeException is thrown.
         /// </summary>
@@ -66,6 +78,28 @@
         }
 
         /// <summary>
+        /// Checks whether the database holds graph settings that were changed after the given time,
+        /// so a caller can detect that the settings it is based on are outdated before saving.
+        /// </summary>
+        /// <param name="a_changed">The date and time the caller's settings are based on</param>
+        /// <returns>True if a stored entry has a later change time, otherwise false</returns>
+        internal static bool HasNewerSettings(DateTime a_changed)
+        {
+            using (EfDbContext t_context = EfDbContext.Create(ATDataServices.GetDBConnection()))
+            {
+                try
+                {
+                    return ContainsNewerSettings(t_context.DsGraphSettings.EmQueryAllNoTracking(), a_changed);
+                }
+                catch (Exception e)
+                {
+                    LoggingServices.Instance.ERROR(ResX.Ids_Ex_graph_GraphNotificationDataAccess_Error(e));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Delete all graph settings form the database.
         /// </summary>
         internal static void DeleteSettings()
@@ -94,11 +128,14 @@
         }
         /// <summary>
         /// Saves the webhook information in the database. This will remove all other web hooks present
-        /// in the database.
+        /// in the database. If a_keepNewerSettings is set and a stored entry was changed after a_changed,
+        /// nothing is written and the stored settings are kept.
         /// </summary>
         /// <param name="a_webhookInformation">The web hook information to save</param>
         /// <param name="a_changed">The date and time this was based</param>
-        internal static void SetSettings(GraphSettings a_webhookInformation, DateTime a_changed)
+        /// <param name="a_keepNewerSettings">If true, stored settings with a later change time are not overwritten</param>
+        /// <returns>True if the settings were written, false if newer stored settings were kept</returns>
+        internal static bool SetSettings(GraphSettings a_webhookInformation, DateTime a_changed, bool a_keepNewerSettings = false)
         {
             using (EfDbContext t_context = EfDbContext.Create(ATDataServices.GetDBConnection()))
             {
@@ -116,6 +153,11 @@
                     var t_dbSet = t_context.DsGraphSettings;
 
                     var t_items = t_dbSet.EmQueryAllNoTracking();
+
+                    // With a_keepNewerSettings a stored entry changed after a_changed wins; nothing is
+                    // marked for removal or added, so the table stays untouched.
+                    if (a_keepNewerSettings && ContainsNewerSettings(t_items, a_changed))
+                        return false;
 
                     // Old rows are removed and the new one added in the same SaveChanges, so
                     // afterwards the table holds just this entry, which GetSettings requires.
@@ -134,6 +176,7 @@
                     });   
 
                     t_context.SaveChanges();
+                    return true;
                 }
                 catch (Exception e)
                 {
